On the sale-out list, editing, adding, deleting or reconciliation-marking after a filter run throws the filter result away: the list comes back with the criteria it was opened with, and the user's place in it is lost. Working through a filtered list means filtering and scrolling again after every bill.

After these actions the list should show fresh data for the criteria now in use, with the selected lines, current cell and scroll position kept where they still exist. Enter should leave the cursor on its row when it opens the editor. The Refresh menu should still return to the opening criteria.

The trouble starts with which criteria a reload uses. The handlers that run when the sale-out editor or the mark dialog closes, and the delete handler, all call LoadData with InputWhereStr and InputWhereParameter. Those two fields hold what the list was opened with. The header comment says outright that filter results do not replace them, so the first edit after a filter run swaps the filtered list for the opening one.

The second half of the problem is position. LoadData assigns a new table to bin1.DataSource, so the grid rows are rebuilt, and nothing after that assignment puts the cursor back. The query orders by CREATE_TIME DESC, so a user correcting an older bill far down the list probably finds himself at the newest rows again. Even with the right criteria, that alone would make working through a list tiresome.

The smallest cure would be to let the filter overwrite InputWhereStr and InputWhereParameter. I don't want that. Both are public inputs: the reconciliation check form assigns InputWhereParameter before it uses this list as a picker, while the main form simply creates the list. Overwriting them would also leave Refresh with no way back to the opening list. So the criteria in use get private fields of their own, and the inputs keep their meaning.

LoadData is the right place to record them, because every query passes through it, whether it comes from opening, filtering or refreshing. I record them after GetDataSet has returned. If a filter query fails, the exception leaves LoadData before the assignment, and the next reload still uses the last criteria that worked rather than repeating the broken ones.

There is one gap to close: if the opening query itself fails, nothing has been recorded. Running a reload with a null criteria string would read the whole view, because LoadData adds a WHERE only for a non-empty string. ReloadCurrent therefore tests the parameter array for null and falls back to the opening criteria in that case. Testing the string would be wrong, since an empty string may be a legitimate filter meaning everything.

Reusing SqlParameter objects needs a thought, because ADO.NET refuses a parameter that still belongs to another command's collection. The present reloads already pass the same InputWhereParameter objects repeatedly, so the GetDataSet helper probably clears its command after use. The filter's parameters go through the same call and should behave the same way, but this is worth checking against the helper.

For position I need an identity that survives a query. A row index doesn't, since adding or deleting shifts it, and the bill ID is shared by several lines. ROWID is what the mark handlers already send to identify lines, so ReloadCurrent collects ROWIDs in display order before the query and maps them to row numbers afterwards. The cell values stay as objects, so an empty value would not cause a cast failure.

When the current line is gone, FindRow looks through the lines that followed it in the old order and then through those before it. Take lines A, B, C, D, E with C and D selected and the cursor on C, both deleted and nothing else changed. Today the list reloads and nothing restores the cursor. With the new code C and D are not found, E is found at index 2, and the cursor lands there, which is where the eye already is.

Saving in the editor might write a bill's lines anew with fresh ROWIDs; I don't know whether it does. To be safe, if the current ROWID has vanished but a line with the same bill ID is present, the cursor goes to that line first. A deleted bill has no such line, so the deletion example above is unaffected.

The order of restoration matters. Setting CurrentCell selects its row and may scroll, so it comes first, then the selection, then the scroll position. The grid also refuses a current cell in a hidden column, and the loading step can change column visibility, so the old column is used only while visible and the first visible one otherwise. Rows are reselected only when at least one selected line survives; if none does, the selection the grid made for the current row stands.

Scrolling has one special case. Suppose the list is unscrolled with line A on top and a new bill X arrives above it. Following A by its ROWID would make row 1 the first displayed row and hide X, the very bill just added. So a top row of 0 stays 0, and only a scrolled list follows its old top line. A top index of -1 means no row was on screen, and FindRow returns -1 for it, so no scroll is attempted.

Enter needs a small correction too. The KeyDown handler opens the editor but leaves the key unhandled, so after the dialog closes the grid carries on with its own Enter behaviour and moves one row down. Restoring the cursor would then be off by one. Marking the key handled in the editing branch prevents that. A side effect is that Enter no longer steps down on a row where Modify returns without opening anything; the picker branch is untouched.

Some consequences follow from keeping the filter. A newly added bill that doesn't match it won't appear until the user refreshes, and a line that stops matching after a mark disappears from the list. Both are what a filter means. Refresh keeps passing the opening criteria, and because LoadData records those, later reloads follow them again. A sort chosen by clicking a header isn't restored, as the rows come back in the query's order.

Tests should open the list, run LoadData with narrower criteria, act on a line in the middle, and check that only matching rows are present and the same ROWID is current. Further cases should cover several selected lines surviving a mark, deletion of the last line, a reload that returns nothing, and Refresh restoring the opening rows. The no-row case matters because ReloadCurrent must return before touching CurrentCell or the scroll index. One test should also send Enter and confirm the cursor has not moved.

@@ -1,11 +1,13 @@
 /*
  * Shows rows of SALE_OUT_LIST_VIEW in a read-only grid and opens the other dialogs that act on
  * them. On load, LoadConfig builds the default criteria and column settings, LoadData queries and
- * binds the rows, and LoadConfig2 fills the search-column list. Add, edit, delete and
- * reconciliation-mark dialogs reload through LoadData with the stored InputWhereStr and
- * InputWhereParameter. Results from the filter dialog do not replace those, so a later reload uses
- * the initial criteria again. When ReturnValue is set, the form works as a picker: double-click,
- * Enter and the Select menu return the chosen rows instead of opening the editor.
+ * binds the rows, and LoadConfig2 fills the search-column list. LoadData remembers the criteria of
+ * its last successful query, including those from the filter dialog. After the add, edit, delete
+ * and reconciliation-mark actions, ReloadCurrent runs these criteria again and puts the selection,
+ * the current cell and the scroll position back. The Refresh menu returns to InputWhereStr and
+ * InputWhereParameter, which the filter does not change. When ReturnValue is set, the form works as
+ * a picker: double-click, Enter and the Select menu return the chosen rows instead of opening the
+ * editor.
  */
 using SM2.BLL;
 using SM2.Model;
@@ -46,9 +48,18 @@
         /// </summary>
         public string InputWhereStr;
         /// <summary>
-        /// Parameters belonging to InputWhereStr; every reload passes them again together with it.
+        /// Parameters belonging to InputWhereStr; opening and the Refresh menu pass them together
+        /// with it.
         /// </summary>
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
+        /// <summary>
+        /// Criteria of the last query that succeeded, from opening, Refresh or the filter dialog.
+        /// </summary>
+        private string currentWhereStr;
+        /// <summary>
+        /// Parameters belonging to currentWhereStr; null until a query has succeeded.
+        /// </summary>
+        private SqlParameter[] currentWhereParameter;
 
         /// <summary> ini配置文件操作 </summary>
         private IniFiles ini = new IniFiles("system.ini");
@@ -68,7 +79,9 @@
             txtQuery.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null) { bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.SQLEncode()); } };
             // The same picker-or-edit choice is used for Enter at 924.
             dgv1.CellDoubleClick += (obj, ev) => { if (ReturnValue != null) { SeleteRowToModel(); } else { Modify(); } };
-            dgv1.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return) { if (ReturnValue != null) { SeleteRowToModel(); } else { Modify(); } } };
+            // When editing, Enter is marked handled; otherwise the grid would still move the
+            // current cell one row down after the editor has closed.
+            dgv1.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return) { if (ReturnValue != null) { SeleteRowToModel(); } else { ev.Handled = true; Modify(); } } };
         }
         #region 读取配置
         /// <summary>
@@ -163,6 +176,9 @@
             if (!string.IsNullOrEmpty(whereStr)) { strSql.Append(" WHERE  ").Append(whereStr); }
             strSql.Append(" ORDER BY CREATE_TIME DESC ");
             this.bin1.DataSource = SM2.BLL.Helper.GetDataSet(strSql.ToString(), sqlParameter).Tables[0];
+            // Remembered only after the query has succeeded, so a failing filter is not repeated.
+            currentWhereStr = whereStr;
+            currentWhereParameter = sqlParameter;
             this.dgv1.DataSource = this.bin1;
             // Collects the customer of every loaded row for the price-right check below.
             List<string> listSupplierId = new List<string>();
@@ -230,11 +246,90 @@
                 frm.IDS = listId.Distinct().ToList();
                 frm.cuIdIndex = listId.Distinct().ToList().IndexOf((Guid)dgv1[dgvID.Name, dgv1.CurrentCell.RowIndex].Value);
                 // Reloads after the editor closes so the grid shows saved changes.
-                frm.FormClosed += (obj, ev) => { LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray()); };
+                frm.FormClosed += (obj, ev) => { ReloadCurrent(); };
                 frm.ShowDialog();
             }
         }
 
+        /// <summary> 按当前条件重新读取，并恢复选中行、当前单元格和滚动位置 </summary>
+        private void ReloadCurrent()
+        {
+            // No query has succeeded yet, so there is neither a filter nor a position to keep.
+            if (currentWhereParameter == null)
+            {
+                LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray());
+                return;
+            }
+            // The query rebuilds all rows, so lines are remembered by ROWID and not by row number.
+            List<object> oldIds = dgv1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[dgvROWID.Name].Value).ToList();
+            List<object> selectedIds = dgv1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[dgvROWID.Name].Value).ToList();
+            int currentRow = -1;
+            int currentColumn = -1;
+            object billId = null;
+            if (dgv1.CurrentCell != null)
+            {
+                currentRow = dgv1.CurrentCell.RowIndex;
+                currentColumn = dgv1.CurrentCell.ColumnIndex;
+                billId = dgv1.Rows[currentRow].Cells[dgvID.Name].Value;
+            }
+            int topRow = dgv1.FirstDisplayedScrollingRowIndex;
+            int offset = dgv1.HorizontalScrollingOffset;
+
+            LoadData(currentWhereStr, currentWhereParameter);
+            if (dgv1.Rows.Count == 0) { return; }
+
+            Dictionary<object, int> newRows = new Dictionary<object, int>();
+            for (int i = 0; i < dgv1.Rows.Count; i++)
+            {
+                newRows[dgv1.Rows[i].Cells[dgvROWID.Name].Value] = i;
+            }
+
+            int row = FindRow(oldIds, currentRow, newRows);
+            // If the line is gone but its bill still has lines, the cursor stays on that bill.
+            if (currentRow >= 0 && !newRows.ContainsKey(oldIds[currentRow]))
+            {
+                for (int i = 0; i < dgv1.Rows.Count; i++)
+                {
+                    if (object.Equals(billId, dgv1.Rows[i].Cells[dgvID.Name].Value)) { row = i; break; }
+                }
+            }
+            // The current cell comes first because setting it changes the selection and may scroll.
+            if (row >= 0)
+            {
+                // A hidden column cannot hold the current cell.
+                DataGridViewColumn column = dgv1.Columns[currentColumn];
+                if (!column.Visible) { column = dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible); }
+                if (column != null) { dgv1.CurrentCell = dgv1[column.Index, row]; }
+            }
+
+            List<int> selectedRows = selectedIds.Where(id => newRows.ContainsKey(id)).Select(id => newRows[id]).ToList();
+            if (selectedRows.Count > 0)
+            {
+                dgv1.ClearSelection();
+                foreach (int i in selectedRows) { dgv1.Rows[i].Selected = true; }
+            }
+
+            // A list that was not scrolled stays at the top, so a newly added bill is in view.
+            int top = topRow == 0 ? 0 : FindRow(oldIds, topRow, newRows);
+            if (top >= 0) { dgv1.FirstDisplayedScrollingRowIndex = top; }
+            dgv1.HorizontalScrollingOffset = offset;
+        }
+        /// <summary> 查找原来的行现在的行号，该行已不存在时取原顺序中邻近的行，找不到返回 -1 </summary>
+        private static int FindRow(List<object> oldIds, int oldRow, Dictionary<object, int> newRows)
+        {
+            if (oldRow < 0) { return -1; }
+            int index;
+            // The line itself, then the lines that followed it, then the lines before it.
+            for (int i = oldRow; i < oldIds.Count; i++)
+            {
+                if (newRows.TryGetValue(oldIds[i], out index)) { return index; }
+            }
+            for (int i = oldRow - 1; i >= 0; i--)
+            {
+                if (newRows.TryGetValue(oldIds[i], out index)) { return index; }
+            }
+            return -1;
+        }
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -246,7 +341,7 @@
             if (!Helper.CheckRight("SALE202")) { return; }
             frmSaleOut frm = new frmSaleOut();
             frm.InputType = this.InputType;
-            frm.FormClosed += (obj, ev) => { LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray()); };
+            frm.FormClosed += (obj, ev) => { ReloadCurrent(); };
             frm.ShowDialog();
         }
 
@@ -266,7 +361,7 @@
             if (Helper.ShowDeleteDig())
             {
                 bll.Delete(listId.Distinct().ToList());
-                LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray());
+                ReloadCurrent();
             }
         }
 
@@ -281,7 +376,7 @@
             if (!Helper.CheckRight("SALE202")) { return; }
             frmSaleOut frm = new frmSaleOut();
             frm.InputType = this.InputType;
-            frm.FormClosed += (obj, ev) => { LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray()); };
+            frm.FormClosed += (obj, ev) => { ReloadCurrent(); };
             frm.ShowDialog();
         }
         /// <summary> 保存设置 </summary>
@@ -319,7 +414,7 @@
             frm.InputOperType = true;
             frm.InputTableName = "SALE_OUT_LINE";
             frm.InputListSn = listSN;
-            frm.FormClosed += (obj, ev) => { LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray()); };
+            frm.FormClosed += (obj, ev) => { ReloadCurrent(); };
             frm.ShowDialog();
         }
 
@@ -339,7 +434,7 @@
             frm.InputOperType = false;
             frm.InputTableName = "SALE_OUT_LINE";
             frm.InputListSn = listSN;
-            frm.FormClosed += (obj, ev) => { LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray()); };
+            frm.FormClosed += (obj, ev) => { ReloadCurrent(); };
             frm.ShowDialog();
         }
 
